All three public card operations pass their status codes through one static field, so each call's result can be changed by anything else that runs. If two calls overlap, one can report another's status. WriteCard could log a failure and return a nonzero code for a card it actually wrote. The field also makes each method hard to read, because a reader has to track a class-wide value just to see what one call returns. Each call should report only what its own steps produced. Results for calls made one after another must stay the same.

Every public method here follows the same pattern: open the encoder, run one or two native routines, close, and return a status. The status never lives in the method. It lives in the class-wide static `st`. `OpenPort` writes it, `ReadCard`, `WriteCard` and `CancelCard` overwrite it with `OpenPort`'s return value and then with the native results, and the two int-returning methods end with `return st;`. The field's own summary describes this: its value carries from one call into the next until it is overwritten.

Using a static field as a per-call scratch variable is an awkward idiom, and here it is also a hazard. Nothing about the status needs to outlive a call. The value returned is always whatever was written last, and "last" is decided across all callers, not within one call. If two threads are inside these methods at once, each one's writes land in the same slot.

A concrete interleaving shows the damage. Thread A is in `WriteCard` and `NewKey` returns 0, so `st` is 0. Before A reaches `if (st == 0)`, thread B enters `OpenPort`, which presets `st = -1` before calling `Init`. A now reads -1, logs "制宾客卡失败,返回值：-1" and returns -1, even though its card was written. The reverse also happens. A failed `EraseCard` in one thread can be masked by a 0 written by another thread's successful `OpenPort`, and `CancelCard` then reports success. With a local variable in each method, A's `NewKey` result of 0 is the only value A's check and return can see, so A logs success and returns 0.

Even with a single caller, the field makes each method harder to reason about. To know what `CancelCard` returns after an exception, a reader has to work out which other code last touched `st`. The header comment and the field's summary each spend several lines explaining this shared state, which is a sign that the design is fighting the reader.

The fix is to replace `st` with a local `status` in each of the four methods that use it, and remove the field. `OpenPort` is the simplest case. It only needs `int status = Init(...)`, and its comparisons and failure log read that local. The `-1` preset and its comment go away. They only existed so that the shared field would hold a failure value if `Init` threw. In that case `OpenPort` returns 1 from its catch anyway, and every caller immediately overwrites the field with that return value. So the preset never reached a caller's return.

`ReadCard` only uses the status inside its try block to choose between the success JSON and `READ_CARD_FAILED`. A local declared at the `OpenPort` call is therefore enough. It is first assigned from `OpenPort`, then from `Read_Card`, and read only by the two `if` tests. The returned strings do not change.

`WriteCard` and `CancelCard` return the status after their try/catch, so the local has to be declared before the `try`. In `WriteCard` the catch assigns 1 and the first statement of the try assigns `OpenPort()`'s result. The compiler would accept a plain declaration, but I give it an initial 1 anyway so that it matches `CancelCard`. In `CancelCard` the catch does not assign anything, so the variable needs an initializer to be definitely assigned at the final return.

I use 1 as that initial value. It only matters if `OpenPort` itself throws. `OpenPort` catches its own exceptions, so that could happen only if the log write in its catch also threw. Even then, the old shared field would almost certainly have held a nonzero value at that point, either the -1 preset or `Init`'s failure code. Starting at 1 keeps that path a failure, and it matches the code `OpenPort` and the `WriteCard` catch already use.

Sequential behaviour stays the same in every other case, because within one call each method reads only values it wrote earlier in that same call. The one odd path stays as it is. If `Read_Card` or `EraseCard` throws inside `CancelCard` after a successful open, the catch logs the exception and the method returns whatever the last completed step produced. That can be 0 from `OpenPort`. The old code returned 0 in that case too. Whether that should count as success is a separate question that this work leaves alone, but I add a short comment so the next reader sees it without having to trace the flow.

I also considered moving `ClosePort` into a finally block, since the same pairing appears on several exit paths. I decided against it here. Each method deliberately skips `ClosePort` after a failed open, and `ClosePort` writes log lines, so restructuring the exits would risk changing the log output without helping the status problem. `ReaderTypeID` and `ComPortID` are also static and written in `OpenPort`. They are always set to the same fixed constants, though, so overlapping calls cannot give them different values, and they do not need the same treatment.

The comments need mending so they describe the locals. The file header no longer says a static field carries status between steps. It says each method keeps its step results locally. The `CancelCard` comment that mentions "Read_Card's nonzero code in st" now names `status`. The field's summary goes away with the field. The `ref int st` parameter name on the `Read_Card` import is only a parameter name and stays as it is, since `ReadCard` and `CancelCard` pass `ref sex` to it by position.

Nothing callers can see changes. `ReadCard` still returns the same JSON strings, and `WriteCard` and `CancelCard` still return 0 on success and the same nonzero codes as before. The sample program and the existing tests call these methods one after another and assert 0 for good writes and cancels, `READ_CARD_FAILED` for a read after a cancel, and nonzero for a null `SysCode`, an empty lock code or a date without a time. Those values come from the same assignments as before and should hold unchanged.

A useful test is a malformed-date `WriteCard` run immediately after a successful one. It should return 1 regardless of the previous call, because the first call's 0 was always replaced by 1 within the second call. That holds both before and after the change, which confirms the local keeps the sequential semantics. The concurrency improvement is harder to pin down against the native encoder. A test can at least run several `WriteCard` calls in parallel and check that every call whose log line reports success also returns 0.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native card-encoder library so callers can read, write and cancel guest cards. Each
  * public method opens the encoder through OpenPort, calls one or two native routines, then calls
- * ClosePort, which only logs. The static field st carries native status codes between these steps,
- * and every method here overwrites it, so it holds the result of the most recent step. OpenPort
- * passes SysCode to Init as its server argument on every call, while ComPort appears only in log
- * text.
+ * ClosePort, which only logs. Each method keeps the native status codes of its own steps in a local
+ * variable, so a call's result comes only from its own steps and never from what another call
+ * wrote. OpenPort passes SysCode to Init as its server argument on every call, while ComPort appears
+ * only in log text.
  */
 using System;
 using System.Text;
@@ -43,11 +43,6 @@
         private const int Brand = 1;
         private const string DllPath = "MainDll.dll";
         private const string ConfigPath = "Config.ini";
-        /// <summary>
-        /// Status of the last native call or OpenPort; being static, its value carries from one
-        /// call into the next until overwritten.
-        /// </summary>
-        private static int st = 0;
 
         #region MainDll
         [DllImport(DllPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -91,12 +86,12 @@
                 long cardNo = 0;
                 int sex = 0, guestcn = 0, breakfast = 0;
                 // OpenPort returns only 0 or 1, so on 1 the native read is never attempted.
-                st = OpenPort();
-                if (st != 0) return READ_CARD_FAILED;
+                int status = OpenPort();
+                if (status != 0) return READ_CARD_FAILED;
                 // Only the room buffer and the status are used afterward; one scratch buffer is
                 // passed for several outputs.
-                st = Read_Card(stRoom, stUnused, stGuestname, stUnused, stUnused, stUnused, stUnused, stUnused, ref cardNo, ref sex, ref breakfast, ref guestcn);
-                if (st == 0)
+                status = Read_Card(stRoom, stUnused, stGuestname, stUnused, stUnused, stUnused, stUnused, stUnused, ref cardNo, ref sex, ref breakfast, ref guestcn);
+                if (status == 0)
                 {
                     // Trim removes any leading and trailing whitespace before the text is
                     // concatenated into the reply.
@@ -125,12 +120,14 @@
         /// <returns>0：成功，其他失败</returns>
         public static int WriteCard(string LockCode, string BTime, string ETime, bool isSubCard)
         {
+            // Declared outside the try so the catch can set it and the final return can read it.
+            int status = 1;
             try
             {
                 // A failed OpenPort returns 1 directly, the same code the catch below sets for
                 // parse errors.
-                st = OpenPort();
-                if (st != 0) return st;
+                status = OpenPort();
+                if (status != 0) return status;
 
                 //处理日期
                 BTime = BTime.Replace("%20", " ");
@@ -160,24 +157,24 @@
                 StringBuilder SYSFLAG = new StringBuilder("");
                 bool fingerprint = false;
 
-                st = NewKey(stRoomCode, stLiftNo, stSTime, STR1, STR2, iOpenflag, iOverflag, ref iCardNo, iBreakfast, null, null, SYSFLAG, fingerprint);
-                if (st == 0)
+                status = NewKey(stRoomCode, stLiftNo, stSTime, STR1, STR2, iOpenflag, iOverflag, ref iCardNo, iBreakfast, null, null, SYSFLAG, fingerprint);
+                if (status == 0)
                 {
                     Toolkit.WriteLog("制宾客卡成功,CardNo=" + iCardNo.ToString());
                 }
                 else
                 {
-                    Toolkit.WriteLog("制宾客卡失败,返回值：" + st.ToString());
+                    Toolkit.WriteLog("制宾客卡失败,返回值：" + status.ToString());
                 }
             }
             catch (Exception ex)
             {
                 Toolkit.WriteLog("制宾客卡异常输出：" + ex.StackTrace);
                 // Any exception, including a ParseExact format error, becomes the failure code 1.
-                st = 1;
+                status = 1;
             }
             ClosePort();
-            return st;
+            return status;
         }
 
         /// <summary>
@@ -186,31 +183,33 @@
         /// <returns>0：成功，其他失败</returns>
         public static int CancelCard()
         {
+            // Starts as a failure code; it only stays 1 if OpenPort itself throws.
+            int status = 1;
             try
             {
                 // EraseCard needs the card number, so the card is read first; a failed read leaves
-                // Read_Card's nonzero code in st, which is returned.
-                st = OpenPort();
-                if (st != 0) return st;
+                // Read_Card's nonzero code in status, which is returned.
+                status = OpenPort();
+                if (status != 0) return status;
                 StringBuilder stRoom = new StringBuilder(256);
                 StringBuilder stGuestname = new StringBuilder(256);
                 StringBuilder stUnused = new StringBuilder(256);
                 long cardNo = 0;
                 int sex = 0, guestcn = 0, breakfast = 0;
-                st = Read_Card(stRoom, stUnused, stGuestname, stUnused, stUnused, stUnused, stUnused, stUnused, ref cardNo, ref sex, ref breakfast, ref guestcn);
-                if (st == 0)
+                status = Read_Card(stRoom, stUnused, stGuestname, stUnused, stUnused, stUnused, stUnused, stUnused, ref cardNo, ref sex, ref breakfast, ref guestcn);
+                if (status == 0)
                 {
                     Toolkit.WriteLog("注销读卡卡号：" + cardNo.ToString());
                     int fpindex=0;
                     // Empty track strings are passed, and fpindex is not examined after the call.
-                    st = EraseCard(cardNo, "", "", ref fpindex);
-                    if (st == 0)
+                    status = EraseCard(cardNo, "", "", ref fpindex);
+                    if (status == 0)
                     {
                         Toolkit.WriteLog("注销卡成功");
                     }
                     else
                     {
-                        Toolkit.WriteLog("注销卡片失败：返回值：" + st.ToString());
+                        Toolkit.WriteLog("注销卡片失败：返回值：" + status.ToString());
                     }
                 }
             }
@@ -219,7 +218,8 @@
                 Toolkit.WriteLog("注销卡片异常输出：" + ex.StackTrace);
             }
             ClosePort();
-            return st;
+            // After an exception, status still holds the code of the last step that finished.
+            return status;
         }
 
 
@@ -236,15 +236,13 @@
                 ComPortID = 0;
                 ReaderTypeID = 30;
                 int Encoder = 0, TMEncoder = 5;
-                // Presetting -1 leaves a failure value in st if Init throws before assigning it.
-                st = -1;
-                st = Init(ReaderTypeID, SysCode, "Interface", ComPortID, Encoder, TMEncoder);
-                if (st == 0)
+                int status = Init(ReaderTypeID, SysCode, "Interface", ComPortID, Encoder, TMEncoder);
+                if (status == 0)
                 {
                     Toolkit.WriteLog("打开端口：ComPort=" + ComPort + ", ReaderTypeID=" + ReaderTypeID.ToString() + ",EncoderType=" + Encoder.ToString() + ",TMEncoder=" + TMEncoder.ToString() + ", 成功！");
                     return 0;
                 }
-                Toolkit.WriteLog("打开端口失败：" + st.ToString());
+                Toolkit.WriteLog("打开端口失败：" + status.ToString());
             }
             catch (Exception ex)
             {
